When a window is minimized, capturing its screenshot replaces the preview taken while it was on screen with a capture of the small collapsed window rectangle, which is usually parked off screen. The desktop previews then show that useless image instead of the last real picture of the window. I want an opt-in setting that keeps the last good screenshot when a capture is requested while the window is minimized. I also want to know when the current screenshot was taken and how old it is, and I want a way to drop it so the next capture is fresh. The default behaviour must stay as it is.

Today CaptureScreenShot always does the same thing. It reads the window rectangle through GetWindowRect, allocates a Bitmap of that size and copies that area of the screen into it. It then stores the bitmap in screenShot and records in screenShotwhenMinimized whether the window is iconic. For a minimized window the rectangle is the collapsed caption bar, which the system normally places far outside the visible screen. CopyFromScreen on that area yields an image with nothing of the window's content in it. Because the new bitmap always overwrites the old one, a preview taken a moment earlier, while the window was still on screen, is lost for good.

The public flag screenShotwhenMinimized shows the class already knows this case matters. It only labels the bad capture after the fact. It does not prevent it. Desktop calls CaptureScreenShot on each visible window with a non-empty title, and a minimized window still counts as visible, so this path is really taken whenever a desktop snapshot is refreshed. DesktopViewer then sizes its picture boxes from ScreenShot.Width, so a collapsed capture also makes the preview tiny.

What I want is an opt-in property, KeepScreenShotWhenMinimized, off by default so existing callers see identical results. When it is on, the window is minimized, a screenshot already exists and that screenshot was not itself taken while minimized, CaptureScreenShot returns without touching anything. In every other case it captures as before. The last condition matters. If the only screenshot we have is already a collapsed one, keeping it buys nothing, so we recapture and refresh its timestamp.

I considered deciding this in Desktop, skipping the call for minimized windows. That would spread the policy to every caller, and the Window already owns the screenshot and the minimized flag. Keeping the decision next to the capture is simpler. I also considered rendering the window contents directly instead of copying from the screen. That needs a native call the file does not have today and changes what every capture produces. It is a much larger change than an option.

Once a screenshot can outlive the moment it was requested, callers need to know how stale it is. So I record the local time of each real capture in a new screenShotTime field, exposed read-only as ScreenShotTime, with DateTime.MinValue meaning no screenshot yet. ScreenShotAge gives the elapsed time and returns TimeSpan.MaxValue when there is no screenshot, so "older than X" comparisons treat a missing shot as infinitely old instead of computing an absurd span from MinValue. A kept screenshot keeps its original time, which is the point: a viewer can choose to mark it as stale.

With the option on, a caller may still want to force a new picture, for example after the window has been moved to another desktop. DiscardScreenShot clears screenShot, resets the time to MinValue and clears screenShotwhenMinimized. The next CaptureScreenShot then always captures, since the keep condition requires an existing screenshot. I deliberately do not Dispose the old image there or when it is replaced. A picture box may still hold a reference to it, and disposing it under the viewer would be worse than letting the collector take it.

One small adjustment in CaptureScreenShot: I read Minimized once at the start into a local and use it both for the keep decision and for screenShotwhenMinimized. Previously the flag was read after the copy. Reading it once before GetWindowRect means the flag describes the same state as the rectangle actually captured, and the keep test and the stored flag can never disagree. Outside the rare case where the window changes state during the copy itself, the stored flag is the same as before.

Example: suppose the option is on and a window was captured at full size while restored, so screenShotwhenMinimized is false. The user then minimizes it, and GetWindowRect reports a small rectangle with a large negative left and top. With the present lines, the next CaptureScreenShot produces a bitmap of that small size filled with whatever lies off screen, and the flag becomes true. With the new lines, the method returns early. ScreenShot is still the full-size image, ScreenShotTime still holds the time of the restored capture, and the flag stays false. With the option left off, the same sequence behaves exactly as today, except that ScreenShotTime now advances with each capture.

Second example: a window that has never been captured is minimized and the option is on. Since screenShot is null, the keep condition fails and the collapsed capture is taken as today, with the flag set to true. On the next refresh, still minimized, the condition fails again because the existing shot is a minimized one. It is recaptured, so the timestamp keeps moving until the window is restored and a real picture replaces it.

Nothing else in the file needs to change. Handle, Text, Visible, MoveToDesktop and CompareTo are untouched, and the constructor signature is unchanged. That matters for the test that builds windows with a null desktop purely to sort picture boxes. A test should pin down the keep condition on its own, without a real window: after DiscardScreenShot, ScreenShot is null, ScreenShotTime is MinValue and ScreenShotAge is TimeSpan.MaxValue. It should also check that KeepScreenShotWhenMinimized defaults to false. Exercising the early return itself needs a real minimized top-level window, so that check belongs in an interactive test rather than the unit suite.

@@ -11,6 +11,8 @@
         private Desktop desktop;
         private bool shared = false;
         private Image screenShot;
+        private DateTime screenShotTime = DateTime.MinValue;
+        private bool keepScreenShotWhenMinimized = false;
 
         /// <summary>
         /// True when the screenshot was taken while the window was minimized.
@@ -54,18 +56,65 @@
             set { shared = value; }
         }
 
+        /// <summary>
+        /// When true, capturing a minimized window keeps the screenshot taken
+        /// before it was minimized instead of replacing it with the collapsed one.
+        /// </summary>
+        public bool KeepScreenShotWhenMinimized {
+            get { return keepScreenShotWhenMinimized; }
+            set { keepScreenShotWhenMinimized = value; }
+        }
+
         public Image ScreenShot {
             get { return screenShot; }
         }
 
+        /// <summary>
+        /// Local time at which the current screenshot was taken, or DateTime.MinValue if none.
+        /// </summary>
+        public DateTime ScreenShotTime {
+            get { return screenShotTime; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the current screenshot was taken, or TimeSpan.MaxValue if none.
+        /// </summary>
+        public TimeSpan ScreenShotAge {
+            get {
+                if (screenShot == null) {
+                    return TimeSpan.MaxValue;
+                }
+                return DateTime.Now - screenShotTime;
+            }
+        }
+
+        /// <summary>
+        /// Takes a screenshot of the window's current area on screen. If the window is
+        /// minimized and KeepScreenShotWhenMinimized is set, a screenshot taken while it
+        /// was not minimized is kept instead.
+        /// </summary>
         public void CaptureScreenShot() {
+            bool minimized = Minimized;
+            if (minimized && keepScreenShotWhenMinimized && screenShot != null && !screenShotwhenMinimized) {
+                return;
+            }
             RECT rect = this.RECT;
             Bitmap bitmap = new Bitmap(rect.right - rect.left, rect.bottom - rect.top);
             using (Graphics g = Graphics.FromImage(bitmap)) {
                 g.CopyFromScreen(rect.left, rect.top, 0, 0, bitmap.Size);
             }
             screenShot = bitmap;
-            screenShotwhenMinimized = Minimized;
+            screenShotTime = DateTime.Now;
+            screenShotwhenMinimized = minimized;
+        }
+
+        /// <summary>
+        /// Forgets the current screenshot so the next capture always takes a new one.
+        /// </summary>
+        public void DiscardScreenShot() {
+            screenShot = null;
+            screenShotTime = DateTime.MinValue;
+            screenShotwhenMinimized = false;
         }
 
         public void Restore() {
